When a single technician's car registration with the GPS tracker fails during the technicians sync, InitialGpsCarSetupRequired goes straight back to true and the next pass runs the whole company and car setup again, registering every eligible technician. The full setup has the same weakness: one missed car keeps it from completing. A brief hiccup should not cost that much. Please give failed registrations a second chance within the same pass, and fall back to the full setup only if a car still cannot be registered. A tracker outage must not double the number of calls.

In the ordinary sync loop, every technician who passes validDevCompany is sent to CreateCarInGpsTracker right after the local update or create. If that call returns false, ResetInitialGpsCarSetupRequiredFlag(true, company.Id) runs on the spot. The comment there spells out the consequence: the next pass skips the cache and reruns the full setup. So one negative answer for one car is treated exactly like a GPS company that was never set up.

The setup has a stricter form of the same rule. It counts eligible technicians in techniciansCount, counts successes in addedTechniciansCount, and writes "false" to the setting only when the two are equal. One missed car leaves them one apart, the setting stays as it was, and the whole list is due again. For a passing fault, the remedy is far larger than the damage.

Take an ordinary pass with three changed technicians, ids 11, 12 and 13, all eligible, where only the call for 12 fails and would succeed a moment later. Under the present lines the setting becomes true while the loop is still at 12, and 13 then registers normally. The next pass goes through the setup chain for everyone, although only one car was ever missing. What I want instead is four calls in this pass, with the setting left alone.

For the setup, take 40 eligible technicians with one passing failure. Today that gives techniciansCount 40 and addedTechniciansCount 39, so the completion branch is not entered and the setup has to run again. With a second attempt for the one missing car, the same run makes 41 calls, finds nothing outstanding, and sets the value to "false" straight away.

The simplest alternative is to call CreateCarInGpsTracker twice in a row at each place. I don't like it: an immediate repeat gives a short fault no time to clear, and during an outage it doubles every call. Collecting the failures and returning to them after the loop puts the rest of the pass between the two attempts, and it gives me one place to decide when to give up. I leave out any deliberate pause, because ProcessTask is also called directly during database initialization and should not sit waiting there.

Another option is to remember the failed technicians across passes and retry just those. That would need somewhere durable to keep them, since an in-memory list is lost on restart while the sync mark has already moved on. The existing setting already serves as the durable fallback, so I keep it in that role and simply reach for it later.

The giving-up rule follows from what the fallback does. Once one car has failed twice, the full setup is needed anyway, and that setup covers every eligible technician. Trying the remaining failures in this pass gains very little, so the second round stops at the first repeat failure. If the tracker is down for the whole setup of 40 technicians, that is 41 calls rather than 80. In the three-technician pass it is four rather than six.

The cost of that rule is that a car which can never be registered may sit at the front of the queue and keep others from their second try. Those others are then picked up by the full setup, which is what happens to them today as well, so nobody ends up worse off than under the present behaviour. A permanently bad car still causes repeated full setups; this change doesn't claim to solve that.

Deferring the flag raises a question about exceptions. Today the setting is already true if a later technician makes the loop throw; after the change, a failure collected earlier in that pass is forgotten. That is acceptable because of the mark: it is written only after the whole loop, so an interrupted pass stores no new one and the changed technicians should be read again next time. For the same reason the second round and the flag must come before UpdateEAutomateSyncObject, otherwise the mark could move past a car that nobody remembers.

In the setup the order matters too. gpsCompanyId is cleared to string.Empty straight after the loop, and the second attempt needs the real id. I therefore run it before that line and hold the outcome in a local that the completion check reads. The id is still cleared afterwards, and the completion branch itself stays as it is.

For the collection I use a Dictionary<int, string> from Technician_ID to Technician_Code, which are the only two values about the technician that the registration call takes. Writing through the indexer means that a technician listed twice is kept once, with the latest code, instead of throwing on a duplicate key. It needs the System.Collections.Generic import. The success counter goes away, while techniciansCount remains for the message about how many items were found.

An empty collection has to count as success. Then a setup with no eligible technicians still completes, as 0 == 0 does today, and an ordinary pass without failures makes no extra call and leaves the setting untouched. Since both branches of the loop end in the same registration check, I also move it below them, so failures are gathered in one spot whether the technician was updated or created.

Callers should notice little. The scheduler builds the task with SyncObj and Company as before, and no public member changes. The log gains a line when a second round starts and an error entry with the technician id when a car fails again, which tells an operator why the full setup is coming back. In an ordinary pass the setting is written at most once for registration failures, not once per failed car. The header comment describes the old rule, so it needs rewording too.

A test should replace the tracker with a fake that answers per technician. One failure followed by success must leave the setting alone in an ordinary pass and turn it to "false" in the setup. A car that fails twice must set it to true, or keep the setup incomplete. With every call failing for three technicians, exactly four calls should be seen. I would also pin that a pass without failures makes one call per eligible technician, and that the second attempt carries the same GPS company id as the first.

@@ -4,8 +4,10 @@
  * technician as a car with a GPS tracker service. When no GPS company id is cached, or the
  * InitialGpsCarSetupRequired setting is "true", it first runs a setup chain: GpsCarSetupStart
  * calls InitializeGpsCompanySetup to log in or create the GPS company, then InitialCarSetupInGps
- * to register every eligible technician. A failed car registration sets that setting back to true,
- * so the full setup is retried on a later pass. The work targets the first company returned by
+ * to register every eligible technician. Failed car registrations are tried once more before the
+ * pass ends, up to the first one that fails again. Such a second failure sets that setting back to
+ * true, or keeps the setup from clearing it, so the full setup is retried on a later pass. The
+ * work targets the first company returned by
  * GetCompanies, while the Company property supplies only the names in log text.
  */
 using PRIVILIX.Business.BusinessObjects;
@@ -20,6 +22,7 @@
 using PRIVILIX.WSCommunication;
 using Elastic.Apm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -89,6 +92,10 @@
                             }
                             else
                                 gpsCompanyId = cachedGpsCompanyId.Value.ToString();
+
+                            // Technician codes of the cars that could not be registered in the loop,
+                            // by technician id. They get a second attempt after the loop.
+                            var failedCars = new Dictionary<int, string>();
 
                             foreach (var tec in techniciansList)
                             {
@@ -120,21 +127,25 @@
                                     {
                                         tec.Id = technicians.Id;
                                         technician.UpdateTechniciansFromDb(tec);
-
-                                        // A failed registration sets InitialGpsCarSetupRequired to
-                                        // true, so the next pass skips the cache and reruns the
-                                        // full setup.
-                                        if (validDevCompany && !CreateCarInGpsTracker(tec.Technician_Code, tec.Technician_ID, gpsCompanyId, company))
-                                            ResetInitialGpsCarSetupRequiredFlag(true, company.Id);
                                     }
                                     else
                                     {
                                         technician.CreateTechnician(tec);
-                                        if (validDevCompany && !CreateCarInGpsTracker(tec.Technician_Code, tec.Technician_ID, gpsCompanyId, company))
-                                            ResetInitialGpsCarSetupRequiredFlag(true, company.Id);
                                     }
+
+                                    // A failed registration is only remembered here. Whether the
+                                    // full setup is needed is decided after the loop.
+                                    if (validDevCompany && !CreateCarInGpsTracker(tec.Technician_Code, tec.Technician_ID, gpsCompanyId, company))
+                                        failedCars[tec.Technician_ID] = tec.Technician_Code;
                                 }
                             }
+
+                            // A car that fails twice sets InitialGpsCarSetupRequired to true, so the
+                            // next pass skips the cache and reruns the full setup. This is done
+                            // before the mark is stored, so that the mark never moves past a failed
+                            // car that has not been dealt with.
+                            if (!RetryFailedGpsCars(failedCars, gpsCompanyId, company))
+                                ResetInitialGpsCarSetupRequiredFlag(true, company.Id);
 
                             // The mark is written once, after the whole loop. A pass that throws
                             // part way therefore stores no new mark.
@@ -392,22 +403,27 @@
                             .ToList()
                             .Count;
 
-                        int addedTechniciansCount = 0;
+                        // Technician codes of the cars that could not be registered, by technician id.
+                        var failedCars = new Dictionary<int, string>();
 
                         WriteOutput($"Gps Initial Car Setup Found {techniciansCount} items", company.CompanyName);
 
                         foreach (var tec in techniciansList)
                         {
                             if (!string.IsNullOrEmpty(gpsCompanyId) && tec.Active && tec.IsTechnician && !string.IsNullOrEmpty(tec.Email)
-                                && !string.IsNullOrEmpty(tec.EAutomateUserId) && CreateCarInGpsTracker(tec.Technician_Code, tec.Technician_ID,
+                                && !string.IsNullOrEmpty(tec.EAutomateUserId) && !CreateCarInGpsTracker(tec.Technician_Code, tec.Technician_ID,
                                 gpsCompanyId, company))
                             {
-                                addedTechniciansCount = addedTechniciansCount + 1;
+                                failedCars[tec.Technician_ID] = tec.Technician_Code;
                             }
                         }
+
+                        // The second attempt needs the GPS company id, so it runs before the id is
+                        // cleared.
+                        bool allCarsRegistered = RetryFailedGpsCars(failedCars, gpsCompanyId, company);
                         gpsCompanyId = string.Empty;
                         //Once all techs are saved on GPs , then we can reset the flag.
-                        if (techniciansCount == addedTechniciansCount)
+                        if (allCarsRegistered)
                         {
                             WriteOutput($"Gps Initial Car Setup Completed Successfully", company.CompanyName); ;
                             setting.Value = "false";
@@ -489,6 +505,36 @@
             }
         }
 
+        /// <summary>
+        /// Tries the failed car registrations of a pass a second time. It stops at the first car
+        /// that fails again, because one such car already makes the full setup necessary, and that
+        /// setup registers every eligible technician.
+        /// </summary>
+        /// <param name="failedCars">Technician codes of the failed cars, by technician id</param>
+        /// <param name="gpsCompanyId">string GPS company id returned from service</param>
+        /// <param name="company">Company whose GPS link and prefix are used</param>
+        /// <returns>True if no car is left unregistered, also when there was none to retry</returns>
+        private bool RetryFailedGpsCars(Dictionary<int, string> failedCars, string gpsCompanyId, Company company)
+        {
+            if (failedCars.Count == 0)
+                return true;
+
+            WriteOutput($"Gps Car Setup retrying {failedCars.Count} items", company.CompanyName);
+
+            foreach (var car in failedCars)
+            {
+                if (!CreateCarInGpsTracker(car.Value, car.Key, gpsCompanyId, company))
+                {
+                    logger.WriteErrorLog(
+                        new TextPublishData(
+                            string.Format("Error in method RetryFailedGpsCars, {0} : Car of technician {1} failed twice"
+                            + " - {2} at {3}", company.CompanyName, car.Key, TaskName, DateTime.Now)));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Gps Car Setup
         #endregion //PrivilixTechniciansSyncTask Method
     }
